An inspection region can be resized and rotated in integer steps, but it cannot be shifted. If the detection or display rectangle sits slightly off the sealer, its two end points have to be set again by hand. Allow each rectangle to be nudged by an integer step, both lengthwise and sideways relative to its own orientation, keeping its length and angle, so small misplacements are quick to correct.

The class describes its own adjustment set in the header: Add and Rotate methods change the rectangles in place by an integer step. Nothing there translates a rectangle. Rotation rebuilds the second end as the centre plus half a length along the new direction, so it pivots around the midpoint and can never relocate it. To shift a region, a caller has to assign P1 and P2 itself and give both the same offset, or the length or angle changes as well. The detector editor already assigns both ends that way when it creates a region, which is fine for initial placement but awkward for a small correction.

I want the step expressed in the region's own frame, not as image x and y. Regions can be rotated, and for a slanted one the useful corrections are probably "further along the sealer" and "closer to its middle"; with image axes each of those would take two coupled steps. Working from DirectionVector also stays within what the class already does: scale the direction, convert with ToPoint2f, apply it to the ends. For the sideways case I turn the direction by 90 degrees with Utils.Rot2_Deg, as rotation does, so no new import or point construction is needed.

Take a region with ends (220, 240) and (420, 240). Today a rotation by 5 tilts it, but its midpoint stays at (320, 240), and no step method gives (225, 240) and (425, 240). With the new lines, a lengthwise step of 5 gives exactly those ends, assuming the direction runs from P1 to P2 with unit length. A sideways step of 5 leaves both x values alone and shifts both y values by 5, to 245 or 235 depending on the rotation sense of Rot2_Deg, which I still have to check. Negative steps go the opposite way, and zero leaves the ends where they are.

The step has to be computed once, before either end is assigned. The direction probably derives from the two ends, so reading it again after P1 has changed could give the second end a slightly different offset. With one shared step, both ends get the same translation, up to float rounding. I add no clamp: this class has no image size to clamp against here, and neither Width nor the thresholds are touched. A region whose ends coincide has no meaningful direction, so it should be given its ends before it is nudged, just as for rotation.

The detection and display rectangles get separate methods, because width and rotation are already adjusted per rectangle and a user may want to shift only one. The header sentence should mention moving too. Existing callers see no difference, and the editor still needs its own controls to use this. A test should pin both ends after a lengthwise and a sideways step, on a horizontal and a slanted region, check that a step followed by its negative returns to the start within tolerance, and confirm that the other rectangle does not move.

@@ -1,7 +1,7 @@
 /*
  * Holds one inspection region's settings: a detection rectangle, a display rectangle, a detector,
  * an OK percentage and lower and upper width thresholds, saved as JSON without the derived
- * members. Validate fills in missing parts after creation or loading. The Add and Rotate methods
+ * members. Validate fills in missing parts after creation or loading. The Add, Move and Rotate methods
  * change the rectangles in place by an integer step. The threshold methods clamp after each step
  * so that lower stays within 5 and upper, and upper stays within lower and the region width.
  */
@@ -147,6 +147,24 @@
             VizRegion.P2 = center + (h * dir).ToPoint2f();
         }
 
+        public void MoveVizROIAlong(int delta)
+        {
+            // Both ends take the same step along the direction, so the length and angle stay fixed.
+            var step = (delta * VizRegion.DirectionVector).ToPoint2f();
+            VizRegion.P1 += step;
+            VizRegion.P2 += step;
+        }
+
+        public void MoveVizROIAcross(int delta)
+        {
+            // The direction is turned by 90 degrees, so the step is at right angles to the region.
+            var dir = VizRegion.DirectionVector;
+            dir = (Utils.Rot2_Deg(90) * (dir).ToVector2d()).ToVector2f();
+            var step = (delta * dir).ToPoint2f();
+            VizRegion.P1 += step;
+            VizRegion.P2 += step;
+        }
+
         public void AddROIWidth(int delta)
         {
             Region.Width += delta;
@@ -169,6 +187,23 @@
             dir = (Utils.Rot2_Deg(delta) * (dir).ToVector2d()).ToVector2f();
             Region.P1 = center - (h * dir).ToPoint2f();
             Region.P2 = center + (h * dir).ToPoint2f();
+        }
+
+        public void MoveROIAlong(int delta)
+        {
+            // Same step for both ends, as for the display rectangle.
+            var step = (delta * Region.DirectionVector).ToPoint2f();
+            Region.P1 += step;
+            Region.P2 += step;
+        }
+
+        public void MoveROIAcross(int delta)
+        {
+            var dir = Region.DirectionVector;
+            dir = (Utils.Rot2_Deg(90) * (dir).ToVector2d()).ToVector2f();
+            var step = (delta * dir).ToPoint2f();
+            Region.P1 += step;
+            Region.P2 += step;
         }
 
         public void AddLowerThreshold(int delta)
